Loading parameters from a file in the CIR1F view is all or nothing. Once the file window is accepted, the fitting curve, R0, alpha, long term and sigma of the current model are all overwritten, so a user who only wants a new curve loses the values already set by hand. After accepting the file window, the user should see the loaded scalar values and the curve as separate items, choose which ones to take, and still be able to back out with the model untouched. Everything starts selected, so taking the whole set stays easy.

The click handler for the parameter load button builds a fresh CIR1FExtModelParameter, lets the file view fill it, and shows that view in a modal window. If ShowDialog returns true, it passes the loaded curve to setCurveData and then assigns R0_, Alpha_, LongTerm_ and Sigma_ to the Value_ of the matching parts. There is no step between accepting the file and overwriting all five items. The only choice the user has is yes or no to the entire set.

That is awkward because the five items are already independent in this code. The curve goes through its own call, and each scalar is a separate assignment to a separate part. Someone who has settled on an alpha and a sigma and only wants a different yield curve has to load everything and then retype the values that were lost. They also do not see in this handler which numbers are about to arrive before those numbers replace the current ones.

Take a model holding R0 0.02, alpha 0.3, long term 0.04 and sigma 0.1, and a file holding R0 0.015, alpha 0.5, long term 0.035, sigma 0.12 and a new curve. Today, accepting the file leaves the model with 0.015, 0.5, 0.035, 0.12 and the new curve. With the selection step, a second window shows a ticked row for the fitting curve and ticked rows reading "R0 : 0.015", "Alpha : 0.5", "Long term : 0.035" and "Sigma : 0.12", give or take the decimal separator of the culture. If the user unticks the four scalars and applies, the new curve is taken and the scalars stay at 0.02, 0.3, 0.04 and 0.1. If the user applies without touching anything, the result is the same as today.

The obvious alternative is to put the tick boxes in the file window, next to the file view. I prefer not to, because window.Content is the file view itself, and the view probably closes its window by some route of its own. If that route depends on the view being the direct content, wrapping it in a panel could break the accept action. I would have to check that first, whereas a second window leaves the first one exactly as it is. The second window also opens at a better moment, since the parameter object has been filled by then and its values can be shown on the rows.

I also consider offering an undo after the load. That needs the old curve to be read back out of the current model, and this handler only ever hands a curve in through setCurveData. Choosing beforehand needs nothing from the model beyond the writes it already receives. For the same reason the rows show only the loaded values and not the current ones: the handler reads the scalars from the loaded object today but only assigns to Value_ on the model side. The selection window is owned by the window containing this control, so the user can cancel, look at the current settings and load again.

The work splits into two small helpers. add_choice creates a ticked CheckBox with a given text, puts it in a panel and returns it, so the handler can ask each row for its state later. confirm_choices adds Apply and Cancel below the rows, shows them in a MetroWindow, and returns whether Apply closed it. The handler keeps the five boxes in locals, because each one guards a statement of its own. A generic table of rows and callbacks would be more machinery than five fixed items deserve.

Several ways of leaving the second window have to mean the same thing. Cancel is marked IsCancel, so both the button and Escape end the dialog without a true result, and closing the window from its title bar does likewise. confirm_choices compares the ShowDialog result with true, matching how the handler already treats its nullable result, and the handler returns before the first assignment in all those cases. Applying with every row unticked is allowed and changes nothing, so I see no need to disable the button.

The order of the writes stays as it is: curve first, then R0, alpha, long term and sigma. If assigning one of them triggers a recalculation elsewhere, which I would have to check, a full load still goes through the same sequence. The row text is built by plain concatenation, so it works whatever type the loaded members have, and an unset value simply leaves nothing after the colon. Owner comes from Window.GetWindow, which finds the hosting window for a control the user has just clicked in.

CIR1FExtModel creates this view and calls read_model with itself, and neither the constructor nor read_model is touched, so that caller needs no change. The comments do need care. The header says the values are copied into the current model, the note above the file view says the parameter object is simply read back, and the one above the result check says an explicit true copies values. All three would be inaccurate once a selection sits in between, so I reword them together with the behaviour.

A check of this should pin down four cases: accept and apply with everything ticked, which must give all five loaded items; accept with only the curve ticked, which must leave the four scalars alone; accept and then cancel the selection, which must leave the model untouched; and cancel the file window, after which no selection window may appear. Since the handler is private and opens modal windows, this is most naturally exercised through the user interface. A mixed case, such as only alpha and sigma ticked, is worth adding because it would expose a box wired to the wrong assignment.

@@ -2,8 +2,9 @@
  * Shows a CIR1FExtModel in a WPF user control. read_model makes the model the main grid's data
  * context and fills each placeholder grid with a view built by the model or one of its parts. The
  * parameter load button opens a modal window in which a file-based user-data view fills a fresh
- * CIR1FExtModelParameter, then copies its values into the current model. read_model must run
- * before that button is used, since the click handler writes through ViewModel_.
+ * CIR1FExtModelParameter, then asks which of its values to take and copies only those into the
+ * current model. read_model must run before that button is used, since the click handler writes
+ * through ViewModel_.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -62,6 +63,46 @@
             e.Row.Header = (e.Row.GetIndex() + 1).ToString();
         }
 
+        /// <summary>
+        /// Adds one row, ticked at first, to the selection and returns it so that its state can be
+        /// read after the selection window has closed.
+        /// </summary>
+        private static CheckBox add_choice(Panel panel, string text)
+        {
+            var choice = new CheckBox();
+            choice.Content = text;
+            choice.IsChecked = true;
+            choice.Margin = new Thickness(10, 5, 10, 5);
+            panel.Children.Add(choice);
+            return choice;
+        }
+
+        /// <summary>
+        /// Shows the rows in a modal window and returns true only if the user presses Apply.
+        /// </summary>
+        private bool confirm_choices(StackPanel choices)
+        {
+            var window = new MetroWindow();
+            window.Title = "Select parameters to load";
+            window.Width = 400;
+            window.Height = 300;
+            window.Owner = Window.GetWindow(this);
+            window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+
+            var apply = new Button { Content = "Apply", IsDefault = true, Width = 80, Margin = new Thickness(5) };
+            apply.Click += (s, args) => window.DialogResult = true;
+            // IsCancel closes the dialog without a true result, also on Escape.
+            var cancel = new Button { Content = "Cancel", IsCancel = true, Width = 80, Margin = new Thickness(5) };
+
+            var buttons = new StackPanel { Orientation = Orientation.Horizontal };
+            buttons.Children.Add(apply);
+            buttons.Children.Add(cancel);
+            choices.Children.Add(buttons);
+
+            window.Content = choices;
+            return window.ShowDialog() == true;
+        }
+
         private void ParameterLoadButton_Click(object sender, RoutedEventArgs e)
         {
             var window = new MetroWindow();
@@ -69,25 +110,39 @@
             window.Height = 400;
 
             var model = new CIR1FExtModelParameter();
-            // The file view fills this new parameter object, which is read back once the dialog
-            // closes.
+            // The file view fills this new parameter object, whose values are offered for
+            // selection once the dialog is accepted.
             FileUserDataViewModel view = new FileUserDataViewModel(model);          
             view.file_userdatalist_load();
 
             window.Content = view.view();
             bool? result = window.ShowDialog();
-            // ShowDialog returns a nullable bool, and only an explicit true copies values; false
-            // or null leaves the current model unchanged.
+            // ShowDialog returns a nullable bool, and only an explicit true goes on to the
+            // selection; false or null leaves the current model unchanged.
             if (result == true)
             {
-                // The curve goes through setCurveData, while the scalar parameters are set on each
-                // part's Value_.
-                ViewModel_.FittingCurve_.setCurveData(model.FittingCurve_.YieldTsCurveData_);
+                var choices = new StackPanel();
+                var curveChoice = add_choice(choices, "Fitting curve");
+                var r0Choice = add_choice(choices, "R0 : " + model.R0_);
+                var alphaChoice = add_choice(choices, "Alpha : " + model.Alpha_);
+                var longTermChoice = add_choice(choices, "Long term : " + model.LongTerm_);
+                var sigmaChoice = add_choice(choices, "Sigma : " + model.Sigma_);
 
-                ViewModel_.R0_.Value_ = model.R0_;
-                ViewModel_.Alpha_.Value_ = model.Alpha_;
-                ViewModel_.LongTerm_.Value_ = model.LongTerm_;
-                ViewModel_.Sigma_.Value_ = model.Sigma_;
+                if (!confirm_choices(choices))
+                    return;
+
+                // Only ticked rows are copied. The curve goes through setCurveData, while the
+                // scalar parameters are set on each part's Value_.
+                if (curveChoice.IsChecked == true)
+                    ViewModel_.FittingCurve_.setCurveData(model.FittingCurve_.YieldTsCurveData_);
+                if (r0Choice.IsChecked == true)
+                    ViewModel_.R0_.Value_ = model.R0_;
+                if (alphaChoice.IsChecked == true)
+                    ViewModel_.Alpha_.Value_ = model.Alpha_;
+                if (longTermChoice.IsChecked == true)
+                    ViewModel_.LongTerm_.Value_ = model.LongTerm_;
+                if (sigmaChoice.IsChecked == true)
+                    ViewModel_.Sigma_.Value_ = model.Sigma_;
             }          
         }
     }
